Feature mouse and drag events report the wrong pixel when the pointer is left of or above the origin. The page sends fractional positions, and a negative one is moved towards zero: -3.7 is reported as -3, and -0.4 as 0, as if the pointer were still at the edge. Handlers that compare the point with the control's area can then treat an outside position as inside. Every feature event carrying a screen point should report the pixel that really contains the position, on both sides of zero. Zero, positive and whole-number positions must keep the values they have today.

Each of these methods receives the screen position as two doubles, x and y, and turns them into a Point with a plain (int) cast on each. In C# that cast drops the fraction, which means it rounds towards zero. The comment in RaiseFeatureMouseDown says so itself: 12.9 becomes 12 and -3.7 becomes -3. For positive values that is the pixel containing the position. For negative values it is the neighbouring pixel, one step closer to the origin.

The worst case is around zero. Everything strictly between -1 and 1 ends up as 0, so column 0 and row 0 each collect nearly two pixels' worth of positions while every other pixel collects one. An x of -0.4 lies outside, and an x of 0.4 lies inside, yet a handler gets the same number for both. Once the Point is built the difference is gone, and nothing in the event arguments lets the handler recover it, because the original doubles are not passed along.

Negative positions are not exotic for these events. When somebody drags a rectangle or moves the pointer past the left or top edge, the page can reasonably report a position below zero, and with display scaling or browser zoom those numbers are probably fractional. A handler that asks whether the point lies within the control, perhaps to stop a drag or hide a tooltip, then gets the wrong answer in the first pixel outside. That is my inference about how handlers use the point, but the arithmetic error does not depend on it.

Take a move at x = -0.4, y = 250.8. The present lines build the point (0, 250), which looks like a position on the left edge. Rounding down gives (-1, 250), which is just outside it. Take a second one at x = 12.9, y = -3.7. Today that is (12, -3), and rounding down gives (12, -4). In both examples the positive coordinate is the same before and after, and only the negative one moves, by exactly one pixel.

So the operation I want is a floor, followed by the cast. Math.Floor returns a whole-valued double, so the cast after it no longer has a fraction to drop. Rounding to the nearest integer would also treat both sides of zero evenly, but it would turn 12.9 into 13 and so shift about half of the positive positions that handlers receive today. That would be a much wider change than the fault calls for, and it would name a pixel that does not contain the pointer.

System.Drawing has conversions of its own on Point, namely Truncate, Round and Ceiling, each taking a PointF. None of them rounds down: Truncate has the very fault I am removing, and the other two move positive values. Going through PointF would also narrow the doubles to float for no benefit. Math.Floor on the doubles is the direct route, and it only needs the System namespace imported beside System.Drawing.

The same cast stands in seven methods: mouse down, mouse up, mouse move, double-click, click, and the two rectangle methods. They have to change together. If only the mouse events were corrected, a mouse move and a rectangle drag at the same place could report points one pixel apart, which is harder to understand than the current uniform error. I therefore put the conversion in one private static method, ToContainingPixel, and have all seven call it, so the rule is stated once and cannot drift between events.

The method takes x and y and returns a Point, so each call site stays a single line and the clickPoint local keeps its name and type. None of the method signatures change. That matters because the callback code that handles messages from the page calls these methods with plain positional arguments, and those calls keep compiling and keep their meaning. The checks that return early when an event has no subscriber also stay ahead of the conversion in the five mouse methods, so an event nobody listens to still costs nothing extra.

Whole numbers are unaffected on either side of zero: -3.0 gives -3 both ways, and 0.0 gives 0. Values far outside the int range, or not a number at all, are no better defined than before, since the final step is still the same kind of cast. I do not try to sort those out here, because they would mean the page sent nonsense, and clamping them would hide that rather than correct a position.

One edge deserves a thought. If the page computes a position that should be exactly 0 and arithmetic noise makes it something like -0.0000001, the floor gives -1 where today's cast gives 0. I accept that. A tolerance would need an arbitrary threshold, and if it were applied evenly it would also push values just below a positive whole number up a pixel, which breaks the promise that positive positions keep their results. Taken literally, a value below zero is outside, and the floor says so consistently.

The comments have to follow the code. The one in RaiseFeatureMouseDown describes truncation and would become false, so the description moves to the new method and gives the corrected value for -3.7. The header says only that positions become integer points; I make it say that they are rounded down, because that is now a deliberate rule. The latitude and longitude are built from separate arguments right after the point and have no part in this, so the LatLng a handler receives is unaffected.

A test should pin the points seen by handlers rather than the helper. Subscribing to FeatureMouseMove and raising it with -0.4 and 250.8 should give (-1, 250), and 12.9 with -3.7 should give (12, -4). Controls at 0.0, 0.4 and -3.0 should give 0, 0 and -3. Repeating the first case for each of the other six methods guards against one of them slipping back to a bare cast; for the two rectangle methods the point probably has to be read from the drag events, which still has to be checked.

@@ -2,12 +2,14 @@
  * Turns raw numeric arguments into typed event arguments and raises this collection's clustering,
  * mouse and drag events. It also writes updated circle and rectangle geometry back into the
  * matching layer's collection. Each method takes the layer name and, for single features, the
- * feature's index within that layer. Screen positions arrive as doubles and become integer points,
- * while latitude and longitude become LatLng values.
+ * feature's index within that layer. Screen positions arrive as doubles and are rounded down to
+ * the integer point of the pixel that contains them, while latitude and longitude become LatLng
+ * values.
  */
 using Calvobex.GoogleMap.Features.Collections;
 using Calvobex.GoogleMap.FeatureLayers.Events;
 using Calvobex.GoogleMap.GeoData;
+using System;
 using System.Drawing;
 
 namespace Calvobex.GoogleMap.FeatureLayers.Collections
@@ -68,27 +70,37 @@
             // SetRadius.
             cloneLayer.Collection.SetRadius(index, originalkm);
         }
+        /// <summary>
+        /// Converts a screen position sent by the page into the whole pixel that contains it. Both
+        /// coordinates are rounded down, so 12.9 becomes 12 and -3.7 becomes -4. A position less
+        /// than one pixel left of or above the origin gives -1, never 0.
+        /// </summary>
+        private static Point ToContainingPixel(double x, double y)
+        {
+            // A cast alone rounds toward zero and would move negative positions one pixel closer
+            // to the origin, so the fraction is removed with Floor first.
+            return new Point((int)Math.Floor(x), (int)Math.Floor(y));
+        }
         internal void RaiseFeatureMouseDown(string layername, int index, double x, double y, double lat, double lng)
         {
             // With no subscribers, it returns early and skips building the Point, LatLng and event
             // arguments.
             if (FeatureMouseDown == null) return;
-            // The cast truncates toward zero, so 12.9 becomes 12 and -3.7 becomes -3.
-            var clickPoint = new Point((int)x, (int)y);
+            var clickPoint = ToContainingPixel(x, y);
             var clickLatLng = new LatLng(lat, lng);
             FeatureMouseDown(this, new FeatureMouseEventArgs(layername, index, clickPoint, clickLatLng));
         }
         internal void RaiseFeatureMouseUp(string layername, int index, double x, double y, double lat, double lng)
         {
             if (FeatureMouseUp == null) return;
-            var clickPoint = new Point((int)x, (int)y);
+            var clickPoint = ToContainingPixel(x, y);
             var clickLatLng = new LatLng(lat, lng);
             FeatureMouseUp(this, new FeatureMouseEventArgs(layername, index, clickPoint, clickLatLng));
         }
         internal void RaiseFeatureMouseMove(string layername, int index, double x, double y, double lat, double lng)
         {
             if (FeatureMouseMove == null) return;
-            var clickPoint = new Point((int)x, (int)y);
+            var clickPoint = ToContainingPixel(x, y);
             var clickLatLng = new LatLng(lat, lng);
             FeatureMouseMove(this, new FeatureMouseEventArgs(layername, index, clickPoint, clickLatLng));
         }
@@ -97,7 +109,7 @@
         internal void RaiseFeatureDoubleClick(string layername, int index, double x, double y, double lat, double lng)
         {
             if (FeatureDoubleClick == null) return;
-            var clickPoint = new Point((int)x, (int)y);
+            var clickPoint = ToContainingPixel(x, y);
             var clickLatLng = new LatLng(lat, lng);
             // Double-click uses its own argument type but carries the same layer, index, point and
             // position as the other mouse events.
@@ -107,7 +119,7 @@
         internal void RaiseFeatureClick(string layername, int index, double x, double y, double lat, double lng, int newbutton)
         {
             if (FeatureClick == null) return;
-            var clickPoint = new Point((int)x, (int)y);
+            var clickPoint = ToContainingPixel(x, y);
             var clickLatLng = new LatLng(lat, lng);
             // The int is cast straight to MouseButtonOption without checking, so an unnamed value
             // passes through to handlers as is.
@@ -119,7 +131,7 @@
             // A null layer only skips the bounds update. The drag event below is raised either
             // way.
             var cloneLayer = GetRectangleLayer(layername);
-            var clickPoint = new Point((int)x, (int)y);
+            var clickPoint = ToContainingPixel(x, y);
             var clickLatLng = new LatLng(lat, lng);
             if (cloneLayer != null)
             {
@@ -135,7 +147,7 @@
         internal void UpdateRectangleBoundsEnd(string layername, int index, double x, double y, double lat, double lng, double s, double n, double w, double e)
         {
             var cloneLayer = GetRectangleLayer(layername);
-            var clickPoint = new Point((int)x, (int)y);
+            var clickPoint = ToContainingPixel(x, y);
             var clickLatLng = new LatLng(lat, lng);
             if (cloneLayer != null)
             {
